When a sales shipping document is turned into an SBO delivery note, every line gets the first usable shipping type found among the rows, so goods that should travel by different methods all end up with the same one. Callers should be able to ask for each note line to keep the shipping type of its own row. In that case the note itself should carry the type most rows use, with ties going to the earliest row, and rows without a type should take the note's. Callers who do not ask must get today's result, and the existing transportation setting must still switch everything off.

The conversion from a shipping document to a delivery note walks its recordset twice. In the first walk it gathers distinct item codes and looks for a transportation code, and in the second it builds the lines. The code itself says that every item can have a different shipping method while the document has only one. It settles that by taking the first usable ShippingType and then copying that value into TrnsCode for every line.

For the document that is a necessary compromise, because it has room for one code. For the lines it is a loss. The row being processed in the second walk belongs to the same recordset that supplied ShippingType in the first, so the line's own method is at hand and is simply not consulted. Anyone planning transport from the note's lines sees one method where the shipping data holds several.

Take four rows whose ShippingType values are "0", "5", "7" and "7". Under the present lines the first row is skipped, the second sets transportationCode to 5, and the condition on HasValue stops any further reading. All four lines then get TrnsCode 5, including the two that ask for 7, and nothing on the note hints that 7 was ever wanted.

I do not want to change that result for everyone. Some installations probably rely on uniform lines, for example in a packing or label step, and a silent switch would alter the notes they produce. The per-line behaviour therefore has to be something the caller asks for. The existing one-argument AddSboSalesDeliveryFromTordeniaSalesShipping stays with its signature and passes false to a two-argument form that holds the body.

The obvious alternative is another configuration parameter next to PAC-CSTL. I decide against it because a parameter code most likely also has to be declared where the packing controller's parameters are defined, which reaches beyond this class. An argument is self-contained and visible at the call. PAC-CSTL remains the master switch: when it is false, no code is read and none is written, whatever the caller asks for, and I say so in the comment beside it.

I also prefer a separate overload to an optional argument on the existing method. An optional argument changes the compiled signature, and this provider is used from several other projects in the solution. With an overload the old entry point remains exactly where it is.

Once lines may differ, the choice of the document's code needs a second look. The first usable code is acceptable while every line follows it, but with mixed lines it could be the odd one out, decided only by row order. The code used by most rows describes the note better. It also makes a better fallback for rows that have no shipping type of their own. With equal counts I keep the earliest, so the result is predictable and stays as close as possible to the present rule.

To get there the first walk collects usable codes in a list instead of filling one variable. When the caller does not ask for per-line codes, collecting stops as soon as the list holds one entry. That matters for more than speed: today a ShippingType after the first usable one is never converted, so a value there that is not a number cannot raise an error. Converting every row unconditionally would introduce a failure for existing callers. With at most one entry in the list, choosing the most frequent code is the same as choosing the first, so the helper that picks it needs no knowledge of the option.

With the option on, the example comes out differently. The list becomes 5, 7, 7, so the document's code is 7. The row with "0" has no type and takes 7 from the document, the second line keeps 5, and the last two get 7. With the option off, the list is just 5 and all four lines get 5, exactly as now.

A two-row document with "5" and "7" shows the tie. Both codes occur once, and the pick only moves to another code when its count is strictly higher, so the document gets 5. The present lines also arrive at 5 for the document, but write 5 on both lines, while the new path writes 5 and 7.

Both walks now have to agree on what counts as a usable shipping type. The rule that an empty string and "0" mean none sits inline in the first loop today, and repeating it in the second would invite the two to drift apart. I move it into a small helper that reads the current row and returns null when there is no type. The first loop uses it for collecting and the second for the line's own code, so both apply the same test and the same conversion.

If no row has a usable type, the list is empty and the document's code is null. The existing check before setting TrnsCode then leaves the lines alone, with or without the option. There is no case where a line has its own code and the document has none, because every usable row has been collected when the option is on. A non-numeric ShippingType in any row does raise a conversion error on the per-line path. I accept that, since quietly replacing an unreadable method with another would hide the very mistake this option is meant to avoid.

One thing still has to be checked. The helper that adds a line to the note may merge several rows into one delivery line, in which case two different codes could meet on it. Shipping type appears to follow the item, and rows merged that way probably share an item and a base line, so I expect equal codes. If that turns out to be wrong, the grouping itself would need to consider the code, which is a question for that helper.

A test should pin down the four-row example in both modes, checking the document's code and all four line codes. It should also cover the two-row tie, a document whose rows are all empty or "0", and PAC-CSTL switched off while per-line codes are requested. Finally, a case in the default mode with a valid first type and a non-numeric later one should still succeed, because that guards the early stop in the first walk.

@@ -8,7 +8,8 @@
  * warehouse transfer pick lists, and returns all created references together. The shipping
  * conversion runs in one transaction scope: it reads the shipping lines twice, saves the note
  * through AddBO, then writes pick list links and serial number links and closes the shipping
- * document.
+ * document. On request each note line keeps the shipping type of its own shipping row instead of
+ * taking the single code chosen for the whole note.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +298,23 @@
         /// <returns>System.Nullable<System.Int32>.</returns>
         public int? AddSboSalesDeliveryFromTordeniaSalesShipping(int tordeniaDocEntry)
         {
+            // Defaults to one transportation code for the note and all of its lines.
+            return this.AddSboSalesDeliveryFromTordeniaSalesShipping(tordeniaDocEntry, false);
+        }
+
+        /// <summary>
+        /// Adds sbo sales delivery from TORDENIA sales shipping.
+        /// </summary>
+        /// <param name="tordeniaDocEntry">The TORDENIA document entry.</param>
+        /// <param name="keepLineTransportationCodes">
+        /// If set to <c>true</c>, every line keeps the shipping type of its own shipping row and the
+        /// note gets the code used by most rows. Rows without a shipping type get the code of the note.
+        /// If set to <c>false</c>, the first shipping type found is used for the note and all lines.
+        /// Has no effect when transportation codes are disabled in the packing parameters.
+        /// </param>
+        /// <returns>The new SBO document entry, or null when the shipping document has no lines.</returns>
+        public int? AddSboSalesDeliveryFromTordeniaSalesShipping(int tordeniaDocEntry, bool keepLineTransportationCodes)
+        {
             int? sboDocEntry = null;
             // Everything below, including the SBO add, link updates, serial number links and
             // closing the shipping document, runs inside one ambient transaction. Resources that
@@ -314,7 +332,8 @@
                 var packingGeneralProvider = new TordeniaPackingProvider(this.Connection);
                 var packingGeneralParams = packingGeneralProvider.GetParametersPackingController();
                 // PAC-CSTL defaults to false, in which case no transportation code is read from
-                // the lines or written to the note or its lines.
+                // the lines or written to the note or its lines, even when the caller asks for
+                // the lines to keep their own codes.
                 bool isTransportationCodeEnabled = TordeniaParameterValueProvider.GetParameterValue(packingGeneralParams, "PAC-CSTL", false);
 
                 // These three maps start as null and are passed by ref to the line helper, so
@@ -330,9 +349,12 @@
                 Type additionalExpensesGeneratorType = extensionProvider.GetTypeForExpense(oseCompanyInfo.AdditionalExpensesGeneratorCode);
 
                 int? transportationCode = null;
+                // Usable codes in row order; holds at most one entry unless the lines keep their
+                // own codes.
+                List<int> usableTransportationCodes = new List<int>();
                 string queryLines = SboCommands.GetQueryGetSalesShippingLines(tordeniaDocEntry, this.Connection.DbTool);
-                // The recordset is read in two passes: the first collects item codes and the
-                // transport code, the second builds the delivery lines after MoveFirst.
+                // The recordset is read in two passes: the first collects item codes and
+                // transport codes, the second builds the delivery lines after MoveFirst.
                 using (ISboRecordset sspRecordset = SBO.RunQuery(s_log, queryLines, this.Connection))
                 {
                     // With no shipping lines nothing is created; the scope still completes and the
@@ -350,20 +372,24 @@
                                 itemList.Add(itemCode);
                             }
 
-                            // Assign transportation code - every item can have different shipping method, but document will have only one
-                            if (isTransportationCodeEnabled && !transportationCode.HasValue)
+                            // Collect transportation codes - every item can have different shipping method, but document will have only one
+                            // Unless lines keep their own codes, the first usable code decides
+                            // and the shipping types of later rows are not read. For example,
+                            // rows "0", "", "5", "7" then give a code of 5.
+                            if (isTransportationCodeEnabled && (keepLineTransportationCodes || usableTransportationCodes.Count == 0))
                             {
-                                string transportationCodeString = Convert.ToString(sspRecordset["ShippingType"]);
-                                // Empty strings and "0" are treated as no shipping type. For
-                                // example, rows "0", "", "5", "7" give a code of 5.
-                                if (!string.IsNullOrEmpty(transportationCodeString) && transportationCodeString != "0")
-                                {
-                                    transportationCode = Convert.ToInt32(transportationCodeString);
+                                int? rowTransportationCode = ReadTransportationCode(sspRecordset);
+                                if (rowTransportationCode.HasValue)
+                                {
+                                    usableTransportationCodes.Add(rowTransportationCode.Value);
                                 }
                             }
 
                             sspRecordset.MoveNext();
                         }
+
+                        // Stays null when the feature is disabled or no row has a shipping type.
+                        transportationCode = GetDocumentTransportationCode(usableTransportationCodes);
 
                         // One bulk lookup for all distinct items. The second pass indexes this
                         // dictionary by each line's item code, so every code seen in the first
@@ -459,11 +485,19 @@
                                     docLineInfo.Quantity = sspRecordset.GetTypedValue<double>("Quantity");
                                     docLineInfo.Uom = Convert.ToString(sspRecordset["Uom"]);
                                     docLineInfo.QuantityPerUom = Convert.ToDouble(sspRecordset["QuantityPerUom"]);
-                                    // The header's transportation code is copied to every line, so
-                                    // all lines carry the same code as the document.
+                                    // By default the header's transportation code is copied to
+                                    // every line, so all lines carry the same code as the document.
                                     if (isTransportationCodeEnabled && transportationCode.HasValue)
                                     {
-                                        docLineInfo.TrnsCode = transportationCode.Value;
+                                        int lineTransportationCode = transportationCode.Value;
+                                        if (keepLineTransportationCodes)
+                                        {
+                                            // The row's own shipping type wins; a row without one
+                                            // still gets the code of the document.
+                                            lineTransportationCode = ReadTransportationCode(sspRecordset) ?? transportationCode.Value;
+                                        }
+
+                                        docLineInfo.TrnsCode = lineTransportationCode;
                                     }
 
                                     docLineInfo.QuantityUom2 = sspRecordset.GetTypedValue<double?>("QuantityUom2");
@@ -606,5 +640,55 @@
             // Holds the new SBO DocEntry, or null when the shipping document had no lines.
             return sboDocEntry;
         }
+
+        /// <summary>
+        /// Reads the transportation code from the current row of the sales shipping lines.
+        /// </summary>
+        /// <param name="recordset">The recordset positioned on a sales shipping line.</param>
+        /// <returns>The transportation code, or null when the row has no shipping type.</returns>
+        private static int? ReadTransportationCode(ISboRecordset recordset)
+        {
+            string transportationCodeString = Convert.ToString(recordset["ShippingType"]);
+            // Empty strings and "0" are treated as no shipping type.
+            if (string.IsNullOrEmpty(transportationCodeString) || transportationCodeString == "0")
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(transportationCodeString);
+        }
+
+        /// <summary>
+        /// Chooses the one transportation code the document gets from the codes of its rows.
+        /// </summary>
+        /// <param name="transportationCodes">The usable transportation codes in row order.</param>
+        /// <returns>The most frequent code, the earliest one on a tie, or null for an empty list.</returns>
+        private static int? GetDocumentTransportationCode(List<int> transportationCodes)
+        {
+            Dictionary<int, int> rowsPerCode = new Dictionary<int, int>();
+            foreach (int code in transportationCodes)
+            {
+                int rowCount;
+                // A code not seen before leaves rowCount at 0.
+                rowsPerCode.TryGetValue(code, out rowCount);
+                rowsPerCode[code] = rowCount + 1;
+            }
+
+            int? documentCode = null;
+            int highestRowCount = 0;
+            // Walks the codes in row order and replaces the choice only for a strictly higher
+            // count, so the earliest code wins a tie. For example, 5, 7, 7 gives 7 and 5, 7
+            // gives 5.
+            foreach (int code in transportationCodes)
+            {
+                if (rowsPerCode[code] > highestRowCount)
+                {
+                    highestRowCount = rowsPerCode[code];
+                    documentCode = code;
+                }
+            }
+
+            return documentCode;
+        }
     }
 }
